The fire-god tower's attacker works out its form once, when it is built, yet it goes back to the form number on every shot to pick between two pairs of bullets, and again on every hit to decide whether to heat the enemy. What makes form 3 different is therefore spread over several methods, and another form with its own bullets would mean touching each of them. Please rework the class so that everything a form changes here is settled in one place when the attacker is created. Firing order, bullets and heating must stay exactly as they are.

The form is a get-only property assigned in the constructor from LocalTowerDataDic.TowerFormType, so it cannot change during the life of an attacker. Even so, the class treats it as an open question. Attack compares it with 3 before it picks a bullet, and OnBulletHit compares it with 3 again before it adds Buff_MG_Heat. The answer is the same each time for a given attacker.

The fields show the same thing from another side. The attacker keeps four BulletData references, of which only two can ever be fired. Which two are live is not visible from the fields; one has to read Attack to learn it. Attack then mixes two separate questions in nested choices: which pair belongs to this form, and which barrel of the pair is due. Only the second really belongs to a shot.

I want the constructor to answer the first question for good. It reads the form, then a single switch sets barrelBullets to the right pair and sets heatsOnHit. Form 3 gets its own two bullets and heating; the default case gets bullet_1 and bullet_2 without heating. I use default rather than naming 1 and 2, because the present code sends every value other than 3 down the else branch. If TowerFormType ever returns 0 for a tower with no form chosen, that tower has to keep firing the ordinary pair.

With the pair settled, the barrel turn becomes an index into it. A small NextBullet method returns the bullet of the barrel whose turn it is and moves the turn on, wrapping at the array length. I could keep the firstBarrel flag and choose between element 0 and element 1, but that leaves a boolean standing in for a position, and the index says the same thing directly. Attack is then left with taking the next bullet and handing it to ShotTargetEnemy, whose arguments do not change.

Take form 3 and three calls to Attack. Today firstBarrel starts true, so the calls fire form_3_bullet_1, form_3_bullet_2 and form_3_bullet_1, with the flag going false, true, false. In the new version nextBarrel starts at 0 and the array holds the form 3 pair, so the calls read elements 0, 1 and 0 and give the same three bullets, leaving the index at 1. For form 1 the same three calls give bullet_1, bullet_2, bullet_1 both before and after. The turn still passes before the shot is made, so should ShotTargetEnemy throw, the following call uses the other barrel, as it does now.

For the hit I considered storing a delegate that each form supplies, or a subclass per form. Both are heavier than the need: there is one extra effect, and a boolean named for it reads better at the point of use than a comparison with 3. OnBulletHit keeps its order, with BulletPlayHitCd called first for every form and the heat after it. The cast to BaseCharacter with its null-conditional call stays too, so a hit on something that is not a BaseCharacter still adds no buff and raises nothing there.

The outside of the class has to hold still. MG_Tower builds the attacker with the tower and four bullets in a fixed order and reads form from it, so the constructor signature and the public property remain as they are. The constructor still takes both pairs, although it keeps only one of them. The array holds the same BulletData references that were passed in, not copies, so anything that adjusts those objects later is still seen when a shot is fired.

One thing does move inside the constructor: the form is now read before the bullets are stored, since the choice depends on it. That only matters if TowerFormType reached back into this attacker while it is being built, and as it is handed nothing but the tower's name, it probably does not. I also add a sentence to the class summary saying that the form's bullets and hit effect are settled at construction, so that whoever adds the next form looks there first.

A test should pin down the sequence and the heating. For form 3, three attacks should give the first, second and first of the form 3 bullets, and a hit on a BaseCharacter should add Buff_MG_Heat. For forms 1 and 2, and for a value outside the three, the same attacks should alternate bullet_1 and bullet_2, and a hit should add no heat. BulletPlayHitCd should be called once per hit in every case. Two attackers should also keep separate turns, which follows from nextBarrel being an instance field.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Fires the fire-god tower's bullets, the two barrels by turns (bullet_1, bullet_2). Form 3
     /// fires its own pair of bullets, and its hits heat the enemy (Buff_MG_Heat). Forms 1 and 2
-    /// change the damage in Tower_MG_Damager.
+    /// change the damage in Tower_MG_Damager. Which bullets the form fires and what its hits add
+    /// is settled once, in the constructor.
     /// </summary>
     public class MGTowerTalentAttacker
     {
@@ -30,25 +31,39 @@
         public int form { get; }
 
         private readonly MG_Tower tower;
-        private readonly BulletData bullet_1;
-        private readonly BulletData bullet_2;
-        private readonly BulletData form_3_bullet_1;
-        private readonly BulletData form_3_bullet_2;
 
         /// <summary>
-        /// Which barrel fires next.
+        /// The bullets of this tower's form, one for each barrel, in firing order.
         /// </summary>
-        private bool firstBarrel = true;
+        private readonly BulletData[] barrelBullets;
+
+        /// <summary>
+        /// Whether the hits of this tower's form heat the enemy (Buff_MG_Heat).
+        /// </summary>
+        private readonly bool heatsOnHit;
+
+        /// <summary>
+        /// Which barrel fires next, as an index into barrelBullets.
+        /// </summary>
+        private int nextBarrel;
 
         public MGTowerTalentAttacker(MG_Tower tower, BulletData bullet_1, BulletData bullet_2,
             BulletData form_3_bullet_1, BulletData form_3_bullet_2)
         {
             this.tower = tower;
-            this.bullet_1 = bullet_1;
-            this.bullet_2 = bullet_2;
-            this.form_3_bullet_1 = form_3_bullet_1;
-            this.form_3_bullet_2 = form_3_bullet_2;
             form = LocalTowerDataDic.TowerFormType(tower.data.Name);
+
+            switch (form)
+            {
+                case 3:
+                    barrelBullets = new[] { form_3_bullet_1, form_3_bullet_2 };
+                    heatsOnHit = true;
+                    break;
+                default:
+                    barrelBullets = new[] { bullet_1, bullet_2 };
+                    heatsOnHit = false;
+                    break;
+            }
         }
 
         /// <summary>
@@ -56,25 +71,26 @@
         /// </summary>
         public void Attack()
         {
-            BulletData bullet;
-            if (form == 3)
-            {
-                bullet = firstBarrel ? form_3_bullet_1 : form_3_bullet_2;
-            }
-            else
-            {
-                bullet = firstBarrel ? bullet_1 : bullet_2;
-            }
-            firstBarrel = !firstBarrel;
+            BulletData bullet = NextBullet();
 
             BulletManager.Instance.ShotTargetEnemy<TargetBullet>(bullet, tower.shotPoint.position,
                 tower.damager.targetAttackPos, tower.damager, OnBulletHit);
         }
 
+        /// <summary>
+        /// The bullet of the barrel whose turn it is. The turn then passes to the other barrel.
+        /// </summary>
+        private BulletData NextBullet()
+        {
+            BulletData bullet = barrelBullets[nextBarrel];
+            nextBarrel = (nextBarrel + 1) % barrelBullets.Length;
+            return bullet;
+        }
+
         private void OnBulletHit(Bullet bullet, Damageable damageable)
         {
             tower.BulletPlayHitCd();
-            if (form == 3)
+            if (heatsOnHit)
             {
                 (damageable.go as BaseCharacter)?.buffable.AddUnstackableBuff<Buff_MG_Heat>(tower).StartBuff();
             }
